The raw-file test proves too little. Opening the half-size file is checked only by the picture's size, so an opener that ignored the file's contents would still pass. The "came from the raw file" pixel check assumes, without checking, that the dark acquisition differs at that pixel. The disconnected case checks only the error text, not that the picture stays as it was. Each of these should be pinned down.

ARawFileOpensAtTheSensorsSizeOrHalvedWhenBinned saves a test image as raw. It then acquires a dark image, reopens the raw file, and compares pixel (123, 456) with the saved acquisition. Its comment says the dark acquisition is there so that this comparison proves the picture came from the file. That proof only holds if the dark image differs from the test image at (123, 456). Today nothing checks this. If the two happened to agree there, or if the dark acquisition left the same picture in place, the later equality would pass even if the open did nothing. So I keep the bitmap that Ui.Acquire returns for the dark image and assert that its pixel differs from TPixel. That makes the existing check meaningful rather than adding a new one.

The half-size case writes 300 * 450 * 2 zero bytes and asserts only that the picture becomes 300 x 450. A uniform buffer tells nothing about whether the bytes were read. A binned open that showed a blank or stale buffer at half size would satisfy it. I want a file whose content is visible in the picture without assuming how raw values map to display colours. The first 225 rows hold 0 and the last 225 hold 0xFFFF. The boundary sits at byte 300 * 225 * 2 = 135000. Filling every byte from there with 0xFF gives 0xFFFF in either byte order. Pixel (10, 10) starts at byte 2 * (10 * 300 + 10) = 6020, so its raw value is 0. Pixel (10, 440) starts at byte 2 * (440 * 300 + 10) = 264020, so its raw value is 0xFFFF.

With the current all-zero file, both pixels come from 0 and are indistinguishable. With the new file, they come from the two extremes of the 16-bit range, which any sensible windowing maps to different colours. I check three things: pixels across one row agree at the top (10 and 290 in row 10), they agree at the bottom (row 440), and top and bottom differ. This avoids asserting black or white, which would depend on whether the display inverts. The size assertion stays as it is.

For the disconnected case, the comment says an error is shown instead of an image. Only the message text is checked, so a build that showed the error but still replaced the picture would pass. I take the picture object after clicking tsmiDisconnect and just before the failing open, then assert that the same object is still shown afterwards. Taking it after the disconnect matters. Disconnecting may well clear or change the picture, and that is not what this check is about. I rewrite the comment so it states that the picture stays in place.

Everything stays inside this one test and uses only helpers already called here in the same way: Ui's Acquire returning a Bitmap, Expect, ExpectFile and Click, and the class's own Picture. No checks are loosened. The raw file is still deleted at the end as before, and the half-size file still has exactly 270000 bytes, so the size-based binning behaviour is exercised just as it is now.

@@ -73,24 +73,39 @@
 				Ui.ExpectFile(TRaw);
 				Ui.Click(pForm, "tsmiSaveRawFile");
 				// A dark image is acquired after saving, so the later pixel check proves the
-				// picture came from the raw file and not from the last acquisition.
-				Ui.Acquire(pForm, "tsmiArmDarkImageOnly");
+				// picture came from the raw file and not from the last acquisition. That proof
+				// holds only if the dark image differs from the saved one at the checked pixel.
+				Bitmap TDark = Ui.Acquire(pForm, "tsmiArmDarkImageOnly");
+				Assert.NotEqual(TPixel, TDark.GetPixel(123, 456));
 				Ui.ExpectFile(TRaw);
 				Ui.Click(pForm, "openRawFileToolStripMenuItem");
 				Assert.Equal(new Size(600, 900), Picture(pForm).Size);
 				Assert.Equal(TPixel, ((Bitmap)Picture(pForm)).GetPixel(123, 456));
 				// A file of 300 * 450 * 2 bytes matches the sensor's size halved in each
-				// direction, and opening it shows a 300 x 450 picture.
-				File.WriteAllBytes(TRaw, new byte[300 * 450 * 2]);
+				// direction, and opening it shows a 300 x 450 picture. Its first 225 rows hold 0
+				// and its last 225 rows hold 0xFFFF, so each row is even across its width while
+				// the two halves differ, which a picture not read from the file would not show.
+				byte[] THalf = new byte[300 * 450 * 2];
+				for (int TIndex = 300 * 225 * 2; TIndex < THalf.Length; TIndex++)
+				{
+					THalf[TIndex] = 0xFF;
+				}
+				File.WriteAllBytes(TRaw, THalf);
 				Ui.ExpectFile(TRaw);
 				Ui.Click(pForm, "openRawFileToolStripMenuItem");
 				Assert.Equal(new Size(300, 450), Picture(pForm).Size);
+				Bitmap THalved = (Bitmap)Picture(pForm);
+				Assert.Equal(THalved.GetPixel(10, 10), THalved.GetPixel(290, 10));
+				Assert.Equal(THalved.GetPixel(10, 440), THalved.GetPixel(290, 440));
+				Assert.NotEqual(THalved.GetPixel(10, 10), THalved.GetPixel(10, 440));
 				Ui.Click(pForm, "tsmiDisconnect");
 				// With the sensor disconnected, opening a raw file shows an error instead of an
-				// image.
+				// image, and the picture shown before the open stays in place.
+				Image TShown = Picture(pForm);
 				Ui.Answer TError = Ui.Expect("MessageBoxForm");
 				Ui.Click(pForm, "openRawFileToolStripMenuItem");
 				Assert.Contains("A sensor must be open", TError.Text);
+				Assert.Same(TShown, Picture(pForm));
 			});
 			File.Delete(TRaw);
 		}
